Master devices with hex notation show their end address in hex, but the start address typed for them is read as decimal, so "00A0" is refused and "10" gives a wrong end. Read start addresses for such devices as hex, digits-only ones included, so ranges are right; other devices keep decimal.

For a device whose Notation is hex, the end address is written with ToString("X4"), but the start it is computed from goes through a plain int.Parse. Input and output therefore use different bases. With 16 points, a start of "00A0" throws a FormatException. With 8 points, a start of "10" is taken as ten, so the end is 17, written "0011". Read in hex, that pair covers two addresses instead of eight. The overlap check in the address mapping view model already converts both ends in base 16 for HEX devices, so it can miss a real collision between two mappings.

The cure is to parse the start in the base that the same branch already uses for the end. "00A0" with 16 points then gives "00AF", and "10" with 8 points gives 16 + 8 - 1 = 23, written "0017". The computation happens both when the point count changes and when the start address changes, the latter with separate cases for zero and non-zero points. All of the hex branches have to move together, or the end would depend on which field was typed last. The decimal branches keep their plain int.Parse, so "10" with 8 points still ends at "17" there.

I could use Convert.ToInt32 with base 16, as the view model does, but it answers bad input differently: null becomes 0 and an empty string raises a different exception type. int.Parse with NumberStyles.HexNumber still throws FormatException for an empty string and ArgumentNullException for null, so whatever handles a bad entry today should go on working. It needs System.Globalization imported. It takes neither a "0x" prefix nor a minus sign; the prefix is already refused now, and a negative address makes no sense.

A start of "0" means the same in both bases. A digits-only start of two or more significant digits on a hex device does get a different end, which is the point of the change. Whatever builds the address map from these settings probably reads the start too, and its base still has to be checked. Tests should pin "00A0" and "10" on a hex device, through both the start and the point count, a zero-point start of "00A0" ending at "00A0", and an unchanged decimal device.

@@ -11,6 +11,7 @@
 using IXRIFEN.MIO.DataControl.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXRIFEN.MIO.DataControlLogic.Models
 {
@@ -142,9 +143,10 @@
                 {
                     if (SelectedDeviceName.Notation.ToLower().Equals("hex"))
                     {
-                        // For example, start "0" with 16 points ends at 15, written "000F" for hex
-                        // notation and "15" otherwise.
-                        MEndAddress = (int.Parse(MStartAddress) + MPoints - 1).ToString("X4");
+                        // The start is read in the device's notation as well. For example, start
+                        // "10" with 16 points ends at "001F" for hex notation and at "25"
+                        // otherwise.
+                        MEndAddress = (int.Parse(MStartAddress, NumberStyles.HexNumber) + MPoints - 1).ToString("X4");
                     }
                     else
                     {
@@ -239,12 +241,13 @@
                 if(SelectedDeviceName != null)
                 {
                     // Same rule as the fieldbus side: the end is start + points - 1, or the start
-                    // itself when there are no points.
+                    // itself when there are no points. For hex notation the start is parsed as hex
+                    // too, so "00A0" with 16 points gives "00AF"; otherwise it is decimal.
                     if (MPoints != 0)
                     {
                         if (SelectedDeviceName.Notation.ToLower().Equals("hex"))
                         {
-                            MEndAddress = (int.Parse(mStartAddress) + MPoints - 1).ToString("X4");
+                            MEndAddress = (int.Parse(mStartAddress, NumberStyles.HexNumber) + MPoints - 1).ToString("X4");
                         }
                         else
                         {
@@ -255,7 +258,7 @@
                     {
                         if (SelectedDeviceName.Notation.ToLower().Equals("hex"))
                         {
-                            MEndAddress = (int.Parse(mStartAddress) + MPoints).ToString("X4");
+                            MEndAddress = (int.Parse(mStartAddress, NumberStyles.HexNumber) + MPoints).ToString("X4");
                         }
                         else
                         {
